The level editor can copy and paste selected tiles, but it offers no way to move them. Moving a group means copying it, pasting it, then going back to empty the old spots by hand. Add a cut operation on left Ctrl+X, active only with the Select tool and a selection. It should fill the clipboard as copying does, take the editable layers off the selected tiles, leave locked layers in place on a valid tile, be undoable per board, clear the selection and report "Tile(s) cut." in the status bar. Copy and paste must keep behaving as they do.

The shortcut handling in Update leaves early unless the Select tool is active, then reacts to left Control with C and calls Copy, with Paste as its counterpart. Nothing there takes tiles off the board. A designer who wants to shift a cluster two columns has to duplicate it and then empty the source by hand, which is slow and invites leftovers. The missing piece is an operation that copies and clears in one go, with an undo record like the one paste already makes.

The natural base is Copy itself. It already decides what belongs on the clipboard, and the context menu looks at _clipBoard.Count to decide about pasting, so a cut that fills the same list works with that menu as it stands. Writing a second routine to fill the clipboard would give two definitions of what is copied, and they would drift apart. So Cut calls Copy first and then clears the source tiles.

That order creates one trap. If Copy returns without doing anything, the clipboard still holds the previous copy, and clearing the tiles listed there would damage tiles the user has not selected. Cut therefore checks the tool and the selection count itself before calling Copy. Once both checks pass, the clipboard entries should match the current selection, and it is safe to walk them.

The clipboard entries are probably detached copies of the tiles, since their content has to survive later changes to the board. Clearing data.tileData would then empty the clipboard and leave the board untouched. Cut reads only the row and column from each entry and looks up the live tile in activeBoard.tiles. Paste finds its destination tile with the same kind of row and column lookup.

For the clearing itself, the branch in paste that handles an empty source tile looks like the obvious thing to reuse, but it does slightly more than I want. When the base layer is editable it calls t.layers.Clear(), which drops every layer, locked ones included. The loop after it removes only the layers for which IsLayerEditable is true. In a cut, a locked layer that vanished from the board without reaching the clipboard would simply be lost.

So I share only the loop, as RemoveEditableLayers, and leave the Clear call where it is in paste. Paste of an empty tile gives the same outcome as now, because the loop body is the same and still runs after the same condition. Cut uses the loop alone, so a layer disappears only if the editor is allowed to change it. Locked content remains where the designer locked it.

Keeping locked layers raises the question of the floor under them. Paste already has a rule for that: if a tile has layers but none of them is the base layer, it adds the default base item for the level type. A cut can reach the same state when the base is editable and something above it is locked. I move that rule into EnsureBaseLayer and call it from both places, so neither can leave a locked layer floating without a base.

Take a tile at row 2, column 3 with an editable base layer and an editable piece layer. Today left Ctrl+X does nothing and the tile keeps both. With the new code both layers go to the clipboard, RemoveEditableLayers takes both off the live tile, and EnsureBaseLayer sees a count of zero and adds nothing. The tile ends up with no layers, the same state paste gives when it writes an empty tile over a fully editable one.

Now lock the spawn layer and put a spawner on the same tile. The cut takes the base and the piece, and the spawner stays because IsLayerEditable returns false for it. One layer is left and it is not the base, so the default base item is added beneath it. Had I reused the whole empty-tile branch from paste, the editable base would have triggered Clear and the locked spawner would be gone.

Undo needs the state from before the change. Paste records an entry only when the serialized board differs, passing both tile arrays and the board index to CreateUndoRedoLog. Cut needs the same comparison and the same call, so I move them into RecordChanges, which takes the level, the board index and the two earlier snapshots. It reads the current tiles from the level's board at that index, which is the array paste has been modifying, so the entry paste produces is unchanged.

CreateUndoRedoLog takes a single board index, while each selected item carries its own boardIndex. Paste has one target board and never meets the difference. A selection may probably span boards, so Cut groups the entries by boardIndex and takes a snapshot for each group. Tiles cut from boards 0 and 1 give two entries and two undo steps. Merging them into one would require a different log structure, which belongs to the undo code and is more than this needs.

I keep OperationType.CopyPaste for cut entries. The payload has exactly the same shape as a paste, tiles before and tiles after, and undo probably just puts one array back. A separate operation type would have to be understood wherever those entries are consumed. It still has to be checked that nothing shows the type to the user as a paste label, but even then the undo itself would be right.

After cutting, the selection is cleared, as paste does at its end. Keeping it would be risky: the selected items may still hold the tile content from before the cut, so pressing copy again could bring back layers that are no longer on the board. The cost is that the user selects a destination before pasting, which moving requires anyway. The status text is set last, so "Tile(s) cut." replaces the "Tile(s) copied." message from Copy.

A test should cut one fully editable tile and check that its layers are on the clipboard, the board tile is empty, the selection is empty and undo restores the tile. A second should lock one upper layer and check that it survives with a base beneath it. A third should call Cut with nothing selected after an earlier copy and find both clipboard and board untouched. One more should cut across two boards and expect two entries. For paste, an empty source tile and a tile lacking a base layer are the cases to pin, since both now go through the shared helpers.

@@ -5,7 +5,7 @@
 
 namespace Match3Editor {
 	/// <summary>
-	/// Keeps a clipboard of selected tiles. Copy and paste only act while the Select tool is
+	/// Keeps a clipboard of selected tiles. Cut, copy and paste only act while the Select tool is
 	/// active.
 	/// </summary>
 	public class CopyPasteAssistant : MonoSingleton<CopyPasteAssistant> {
@@ -21,6 +21,10 @@
 			if (MonoSingleton<ToolboxAssistant>.Instance.activeTool != Tool.Select)
 				return;
 			// Only the left Control key triggers the shortcuts.
+			if (Input.GetKey(LeftCtrlKeyCode) && Input.GetKeyDown(KeyCode.X)) {
+				Cut();
+			}
+
 			if (Input.GetKey(LeftCtrlKeyCode) && Input.GetKeyDown(KeyCode.C)) {
 				Copy();
 			}
@@ -54,6 +58,45 @@
 			}
 
 			MonoSingleton<StatusAssistant>.Instance.SetStatus("Tile(s) copied.", MessageT.Info);
+		}
+
+		// copy to clip board, then take the editable layers off the selected tiles
+		public void Cut() {
+			// current selected tool is not select mode, do nothing.
+			if (MonoSingleton<ToolboxAssistant>.Instance.activeTool != Tool.Select) {
+				return;
+			}
+
+			// without a selection the clip board still holds the last copy, whose tiles must not be cleared
+			if (MonoSingleton<ToolboxAssistant>.Instance._selectedObjects.Count == 0) {
+				return;
+			}
+
+			Copy();
+
+			// undo logs belong to a single board, so handle the tiles board by board
+			Level activeLevel = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
+			foreach (var boardGroup in _clipBoard.GroupBy(data => data.boardIndex)) {
+				Board activeBoard = activeLevel.boards[boardGroup.Key];
+				Tile[,] undoTiles = Match3EditorUtility.DeepCopy(activeBoard.tiles);
+				Board oldBoard = Match3EditorUtility.DeepCopy(activeBoard);
+
+				foreach (SelectData data in boardGroup) {
+					// clear the tile on the board, not its copy in the clip board
+					Tile t = activeBoard.tiles[data.tileData.row, data.tileData.col];
+					RemoveEditableLayers(activeLevel, t);
+					// layers that are not editable stay, and they need a base
+					EnsureBaseLayer(activeLevel, t);
+					t.UpdateVisual(false);
+				}
+
+				RecordChanges(activeLevel, boardGroup.Key, undoTiles, oldBoard);
+			}
+
+			// deselect tiles, the selection still holds the data from before the cut
+			MonoSingleton<ToolboxAssistant>.Instance.ClearSelectedObjectsList();
+
+			MonoSingleton<StatusAssistant>.Instance.SetStatus("Tile(s) cut.", MessageT.Info);
 		}
 
 		// paste copied tiles
@@ -125,12 +168,7 @@
 						if (activeLevel.IsLayerEditable(activeLevel.config.baseLayer)) {
 							t.layers.Clear();
 						}
-						for (int i = t.layers.Count - 1; i >= 0; i--) {
-							if (!activeLevel.IsLayerEditable(t.layers[i].layer)) {
-								continue;
-							}
-							t.layers.RemoveAt(i);
-						}
+						RemoveEditableLayers(activeLevel, t);
 
 						// update image and data
 						t.UpdateVisual(false);
@@ -202,10 +240,7 @@
 					}
 
 					// add a base layer if there is only non-base layer types
-					if (t.layers.Count != 0 && t.layers.All(tileLayer => tileLayer.layer != activeLevel.config.baseLayer)) {
-						Item baseItemInfo = MonoSingleton<ItemAssistant>.Instance.GetItemByLayer(activeLevel.config.baseLayer, activeLevel.type);
-						t.layers.Add(new TileLayer(baseItemInfo.desc.layer, baseItemInfo.desc.code));
-					}
+					EnsureBaseLayer(activeLevel, t);
 
 					// update image and data
 					t.UpdateVisual(false);
@@ -214,29 +249,51 @@
 				}
 			}
 
-			// combine undo and redo data to log structure, but only record when tiles really been changed
 			// undo data has been copied before modifying target tiles
-			Tile[,] redoTiles = Match3EditorUtility.DeepCopy(activeTiles);
-			Board newBoard = Match3EditorUtility.DeepCopy(activeLevel.boards[target.boardIndex]);
+			RecordChanges(activeLevel, target.boardIndex, undoTiles, oldBoard);
+
+			// deselect tiles
+			MonoSingleton<ToolboxAssistant>.Instance.ClearSelectedObjectsList();
+
+			// show message in bar
+			MonoSingleton<StatusAssistant>.Instance.SetStatus("Tile(s) pasted.", MessageT.Info);
+		}
+
+		// remove every layer that may be edited, other layers stay on the tile
+		private void RemoveEditableLayers(Level level, Tile tile) {
+			for (int i = tile.layers.Count - 1; i >= 0; i--) {
+				if (!level.IsLayerEditable(tile.layers[i].layer)) {
+					continue;
+				}
+				tile.layers.RemoveAt(i);
+			}
+		}
+
+		// add the default base layer to a tile that only has non-base layers
+		private void EnsureBaseLayer(Level level, Tile tile) {
+			if (tile.layers.Count != 0 && tile.layers.All(tileLayer => tileLayer.layer != level.config.baseLayer)) {
+				Item baseItemInfo = MonoSingleton<ItemAssistant>.Instance.GetItemByLayer(level.config.baseLayer, level.type);
+				tile.layers.Add(new TileLayer(baseItemInfo.desc.layer, baseItemInfo.desc.code));
+			}
+		}
+
+		// combine undo and redo data to log structure, but only record when tiles really been changed
+		private void RecordChanges(Level level, int boardIndex, Tile[,] undoTiles, Board oldBoard) {
+			Tile[,] redoTiles = Match3EditorUtility.DeepCopy(level.boards[boardIndex].tiles);
+			Board newBoard = Match3EditorUtility.DeepCopy(level.boards[boardIndex]);
 			// Whole boards are compared, not just tiles, so a change that only touches spawners
 			// also counts. An undo entry is made only when the serialized board changed.
 			var jsonA = Newtonsoft.Json.JsonConvert.SerializeObject(oldBoard).GetHashCode();
 			var jsonB = Newtonsoft.Json.JsonConvert.SerializeObject(newBoard).GetHashCode();
 			if (jsonA != jsonB) {
 				MonoSingleton<UndoRedoAssistant>.Instance.CreateUndoRedoLog(
-					activeLevel,
+					level,
 					OperationType.CopyPaste,
 					undoTiles,
 					redoTiles,
-					target.boardIndex
+					boardIndex
 				);
 			}
-
-			// deselect tiles
-			MonoSingleton<ToolboxAssistant>.Instance.ClearSelectedObjectsList();
-
-			// show message in bar
-			MonoSingleton<StatusAssistant>.Instance.SetStatus("Tile(s) pasted.", MessageT.Info);
 		}
 
 		// get most upper left tile
